On the results form, the general movement chart draws SP and Motor for EF, ET, DT and DF as separate curves, and the actuator chart does the same with Pressão SP and Pressão. Judging how far a value strays from its setpoint means comparing two curves by eye.

Both charts should also offer that gap as curves of its own: one per movement unit and one for pressure, measured value minus setpoint, so negative means below target. The new curves start hidden and come after the existing ones. Existing titles, values, order and initial visibility must not change.

The general movement chart gives every unit four curves: SP, Roda, Motor and km/h. For EF these read Mov_EF_SP, Mov_EF_Roda, Mov_EF_PV and Mov_EF_Velocidade, and the other three units repeat the pattern with their own prefix. The setpoint and the measured motor value are therefore both on the chart, but the distance between them is not. The actuator chart has the same gap for pressure, with a target and a reading and nothing that relates them.

That distance is what someone reviewing an operation probably wants first. A small steady offset is hard to see when two curves run close together on a scale chosen for their absolute size. Only the four Roda curves and RPM SP start visible in the general chart, so today one has to switch on two curves per unit and then estimate the difference.

The data needed is already in each row. Every movement row that feeds EF SP also feeds EF Motor, because both series use the same Log_Id filter, so a subtraction inside one row pairs the right values without any matching by position or time. The same holds for a row of LogsAtuador, which carries both Atu_Pressao and Atu_Pressao_SP.

I choose measured minus setpoint, so the sign reads naturally: below zero means the unit lags its target, above zero means it overshoots. I compare SP with Motor and not with Roda. Mov_EF_PV and Mov_EF_SP look like the natural pair by name, while the Roda field may be on another scale. That the two share a unit is an inference from the names, and it is worth checking against the code that writes the log before relying on the figures.

An example for the movement side: an EF row has Mov_EF_SP at 120 and Mov_EF_PV at 112. Under the present lines that row gives 120 to EF SP and 112 to EF Motor, and nothing else says that the unit is short. Under the new lines the same two values stay where they are and the EF deviation curve gets -8. A row with 120 and 125 gives 5.

For pressure, a row with Atu_Pressao_SP at 5.0 and Atu_Pressao at 4.5 gives 5.0 and 4.5 today. With the new curve it also gives -0.5. The selector needs no cast, since the other actuator selectors pass their fields straight to ToList and the difference of two such fields has the same type.

For the movement fields I cast each operand to double before subtracting, not the result. The present code casts every one of these fields, so they are probably of some other numeric type, and subtracting first in an unsigned type could wrap around when the measured value is below the setpoint. Casting first makes the -8 case safe whatever the declared type is.

Writing the four new movement curves as full initialisers would lengthen a section that is already the same seven lines sixteen times over, with only the title, the filter, the field and one flag differing. MostrarValor is true in every one of them. So I move that shape into a small generic method that takes the title, the rows, the value selector and the visibility. It stays private and static, because it needs nothing from the form.

Making it generic matters in practice: the element types of the log lists are inferred from the argument, so I do not have to name them, and the same method serves both the movement rows and the actuator rows. A version tied to the movement model would leave the pressure curve needing its own copy. The method keeps the eager ToList, so a series still holds its own list of values made when the charts are built.

The filter also needs attention. With five series per unit, the condition on Log_Id would be spelled out five times for each, and nothing but care keeps a Log_Id of 2 next to ET fields. I filter once per unit into four lists named after the prefixes, so each call puts the list name right beside the field prefix and a mismatch is easy to see. The compiler still cannot catch it, so this is a help to the reader and not a guarantee.

Placement is the choice most likely to have side effects. Putting each deviation next to its own unit would read well, but it would shift every series after the first block, and the chart wrapper may assign colours or legend entries by position. I have not confirmed that, so the safe course is to append: the seventeen present movement series keep their positions and the four new ones follow DF km/h. The pressure deviation likewise goes after Vazão. All five start with Visivel false, so the charts should probably open looking as they do now.

Edge cases are mild. If there are no rows for a unit, its list is empty and its deviation series is empty, exactly like its other four curves. If the log has fewer rows than there are labels, the deviation has the same length as SP and Motor of that unit, so it adds no new kind of mismatch. The two places that open this form's charts call InicializarGraficos without arguments, and that call keeps its signature, so nothing there has to change.

Several comments state counts or rules that stop being true: seventeen series in the movement chart, six in the actuator chart, only Pressão SP starting hidden there, and each series being a single logged field. I bring those in line. The explanation beside RPM SP also says that each movement series filters the log itself, which has to point to the lists prepared above instead.

A test should pin down that the first seventeen titles of the movement chart keep their order, values and Visivel flags, and that the four deviations follow in the order EF, ET, DT, DF. It should use rows with different numbers for each Log_Id, so that a crossed prefix shows up as a wrong value, and include one row below and one above the setpoint to fix the sign. For the actuator chart, it is enough to check that the seventh series equals pressure minus its setpoint row by row and starts hidden.

@@ -26,8 +26,9 @@
         /// Creates seven chart wrappers and assigns them to form fields, replacing any wrapper
         /// those fields held before: graficoMovGeral, graficoMovTemperatura, graficoMovAlimentacao,
         /// graficoAtu, graficoSen, graficoCpu and graficoCameras. Apart from the wrapper
-        /// constructors, the work is LINQ projection. Each series is one field of one log list,
-        /// cast to double where needed, plus a title and two flags. Calling it again rebuilds every
+        /// constructors, the work is LINQ projection. Each series is one field of one log list, or
+        /// for a Desvio series one field minus another of the same row, cast to double where
+        /// needed, plus a title and two flags. Calling it again rebuilds every
         /// wrapper from the logs' current contents.
         /// </summary>
         private void InicializarGraficos()
@@ -37,10 +38,17 @@
             // their own here.
             var labels = LogsOperacao.Select(x => x.Time).ToList();
 
-            // General movement chart with 17 series. The first comes from LogsOperacao. The other
+            // Movement rows of each unit, named after the field prefix that belongs to the Log_Id.
+            var logsEF = LogsMovimentacao.Where(x => x.Log_Id == 1).ToList();
+            var logsET = LogsMovimentacao.Where(x => x.Log_Id == 2).ToList();
+            var logsDT = LogsMovimentacao.Where(x => x.Log_Id == 3).ToList();
+            var logsDF = LogsMovimentacao.Where(x => x.Log_Id == 4).ToList();
+
+            // General movement chart with 21 series. The first comes from LogsOperacao. The next
             // 16 come from LogsMovimentacao in four blocks of four: SP, Roda, Motor and km/h.
             // There is one block for each Log_Id value from 1 to 4, with field prefixes EF, ET, DT
-            // and DF. Only RPM SP and the four Roda series have Visivel set to true.
+            // and DF. The last four are the Desvio series, one for each block. Only RPM SP and the
+            // four Roda series have Visivel set to true.
             graficoMovGeral = new(
                 chart: chartMovGeral,
                 labels: labels,
@@ -48,7 +56,7 @@
                     new()
                     {
                         // RPM SP is cast from Op_RPM_SP of each operation-log row. Each movement
-                        // series below first filters LogsMovimentacao by Log_Id, so a row with
+                        // series below reads one of the lists filtered above by Log_Id, so a row with
                         // Log_Id 2 feeds only ET series. For example, if the log holds 40 rows
                         // split 10 per Log_Id, every EF series has 10 values, while RPM SP has one
                         // value per operation-log row. The series titled Motor read the Mov_XX_PV
@@ -59,121 +67,32 @@
                         MostrarValor = true
                     },
 
-                    new()
-                    {
-                        Titulo = "EF SP",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 1).Select(x => (double)x.Mov_EF_SP).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "EF Roda",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 1).Select(x => (double)x.Mov_EF_Roda).ToList(),
-                        Visivel = true,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "EF Motor",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 1).Select(x => (double)x.Mov_EF_PV).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "EF km/h",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 1).Select(x => (double)x.Mov_EF_Velocidade).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-
-                    new()
-                    {
-                        Titulo = "ET SP",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 2).Select(x => (double)x.Mov_ET_SP).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "ET Roda",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 2).Select(x => (double)x.Mov_ET_Roda).ToList(),
-                        Visivel = true,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "ET Motor",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 2).Select(x => (double)x.Mov_ET_PV).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "ET km/h",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 2).Select(x => (double)x.Mov_ET_Velocidade).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-
-                    new()
-                    {
-                        Titulo = "DT SP",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 3).Select(x => (double)x.Mov_DT_SP).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "DT Roda",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 3).Select(x => (double)x.Mov_DT_Roda).ToList(),
-                        Visivel = true,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "DT Motor",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 3).Select(x => (double)x.Mov_DT_PV).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "DT km/h",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 3).Select(x => (double)x.Mov_DT_Velocidade).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-
-                    new()
-                    {
-                        Titulo = "DF SP",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 4).Select(x => (double)x.Mov_DF_SP).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "DF Roda",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 4).Select(x => (double)x.Mov_DF_Roda).ToList(),
-                        Visivel = true,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "DF Motor",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 4).Select(x => (double)x.Mov_DF_PV).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    },
-                    new()
-                    {
-                        Titulo = "DF km/h",
-                        Valores = LogsMovimentacao.Where(x => x.Log_Id == 4).Select(x => (double)x.Mov_DF_Velocidade).ToList(),
-                        Visivel = false,
-                        MostrarValor = true
-                    }
+                    CriarSerieDeLog("EF SP", logsEF, x => (double)x.Mov_EF_SP, visivel: false),
+                    CriarSerieDeLog("EF Roda", logsEF, x => (double)x.Mov_EF_Roda, visivel: true),
+                    CriarSerieDeLog("EF Motor", logsEF, x => (double)x.Mov_EF_PV, visivel: false),
+                    CriarSerieDeLog("EF km/h", logsEF, x => (double)x.Mov_EF_Velocidade, visivel: false),
+
+                    CriarSerieDeLog("ET SP", logsET, x => (double)x.Mov_ET_SP, visivel: false),
+                    CriarSerieDeLog("ET Roda", logsET, x => (double)x.Mov_ET_Roda, visivel: true),
+                    CriarSerieDeLog("ET Motor", logsET, x => (double)x.Mov_ET_PV, visivel: false),
+                    CriarSerieDeLog("ET km/h", logsET, x => (double)x.Mov_ET_Velocidade, visivel: false),
+
+                    CriarSerieDeLog("DT SP", logsDT, x => (double)x.Mov_DT_SP, visivel: false),
+                    CriarSerieDeLog("DT Roda", logsDT, x => (double)x.Mov_DT_Roda, visivel: true),
+                    CriarSerieDeLog("DT Motor", logsDT, x => (double)x.Mov_DT_PV, visivel: false),
+                    CriarSerieDeLog("DT km/h", logsDT, x => (double)x.Mov_DT_Velocidade, visivel: false),
+
+                    CriarSerieDeLog("DF SP", logsDF, x => (double)x.Mov_DF_SP, visivel: false),
+                    CriarSerieDeLog("DF Roda", logsDF, x => (double)x.Mov_DF_Roda, visivel: true),
+                    CriarSerieDeLog("DF Motor", logsDF, x => (double)x.Mov_DF_PV, visivel: false),
+                    CriarSerieDeLog("DF km/h", logsDF, x => (double)x.Mov_DF_Velocidade, visivel: false),
+
+                    // Desvio is Motor minus SP of the same row, negative below the setpoint. These
+                    // come last so that the series above keep their positions.
+                    CriarSerieDeLog("EF Desvio", logsEF, x => (double)x.Mov_EF_PV - (double)x.Mov_EF_SP, visivel: false),
+                    CriarSerieDeLog("ET Desvio", logsET, x => (double)x.Mov_ET_PV - (double)x.Mov_ET_SP, visivel: false),
+                    CriarSerieDeLog("DT Desvio", logsDT, x => (double)x.Mov_DT_PV - (double)x.Mov_DT_SP, visivel: false),
+                    CriarSerieDeLog("DF Desvio", logsDF, x => (double)x.Mov_DF_PV - (double)x.Mov_DF_SP, visivel: false)
                 ],
                 frequencia: 11);
 
@@ -412,7 +331,7 @@
                 ],
                 frequencia: 11);
 
-            // Actuator chart with six series read straight from LogsAtuador without any filter, so
+            // Actuator chart with seven series read straight from LogsAtuador without any filter, so
             // each series has one value per actuator-log row. These selectors have no (double)
             // cast, unlike the movement and operation ones. The actuator fields therefore already
             // have the element type that Valores takes. If one of them changes to an integer type,
@@ -423,7 +342,7 @@
                 series: [
                     new()
                     {
-                        // Only Pressão SP starts with Visivel set to false; the other five are
+                        // Pressão SP and Pressão Desvio have Visivel set to false; the other five are
                         // true. Reservatório reads Atu_Reservatorio_NIVEL, not a field named after
                         // its title.
                         Titulo = "Pressão SP",
@@ -465,7 +384,9 @@
                         Valores = LogsAtuador.Select(x => x.Atu_Vazao).ToList(),
                         Visivel = true,
                         MostrarValor = true
-                    }
+                    },
+                    // Pressure minus its setpoint, with the same sign rule as in the movement chart.
+                    CriarSerieDeLog("Pressão Desvio", LogsAtuador, x => x.Atu_Pressao - x.Atu_Pressao_SP, visivel: false)
                 ],
                 frequencia: 11);
 
@@ -722,5 +643,20 @@
                 series: seriesCam,
                 frequencia: 11);
         }
+
+        /// <summary>
+        /// Builds one chart series with one value per row of the given log, in row order. The
+        /// values are copied into a list at once, so later changes to the log do not reach it.
+        /// </summary>
+        private static GraficoInterativoSerieModel CriarSerieDeLog<TLog>(string titulo, IEnumerable<TLog> logs, Func<TLog, double> valor, bool visivel)
+        {
+            return new()
+            {
+                Titulo = titulo,
+                Valores = logs.Select(valor).ToList(),
+                Visivel = visivel,
+                MostrarValor = true
+            };
+        }
     }
 }
